The code that picks an engine Type for a report object states some of its knowledge twice. Map, OLAP grid and flash objects are paired with their Types once in a long run of interface checks and again in a fallback on the object's Kind, and only hand care keeps the two in agreement. Each supported report object should be described in one place, with its interface, its Type and any fallback Kind together, so that adding or correcting one cannot leave the other half behind. Every object must map exactly as today, including precedence and failures.

EROMReportObjectToDNETReportObject answers one question: given an ISCRReportObject, which engine Type stands for it. Today it does so in two stages. First comes a run of thirteen interface checks, each an `if` with its own `return typeof(...)`. If none of them matches, a `switch` on `obj.Kind` recognises three more situations, and anything else throws NotImplementedException.

The weakness is in how those two stages relate. MapObject, OlapGridObject and FlashObject are each returned from two places, once behind an interface check and once behind a Kind case. The comment above the switch says it gives the same Types as the interface checks, and that comment is all that holds the halves together. If someone changes the Type for flash objects in the chain and misses the switch, a flash object gets a different answer depending on whether it exposes ISCRFlashObject or only reports its Kind. The compiler has nothing to say about that.

The second cost is readability. The chain spends four lines on each object to express one pairing, so the part that matters, the order and the pairs, is spread over about fifty lines of identical scaffolding. The three objects with a Kind fallback look no different from the ten without one until the reader reaches the bottom of the method.

What I want is one row per supported object, holding the interface, the engine Type and, where there is one, the fallback Kind. The method then becomes two passes over the same rows: one asking about interfaces, one asking about Kind. Because a row owns a single engine Type, both passes necessarily return the same Type for the same object, and the agreement the comment used to promise becomes a property of the structure.

The two passes have to stay separate. It is tempting to test both conditions in one loop, since each row knows both, but that changes precedence. An object whose Kind is crReportObjectKindMap but which implements only ISCRBlobFieldObject gets BlobFieldObject today, because the switch is reached only after every interface check has failed. In a combined loop the map row comes before the blob row, so the same object would become a MapObject. Finishing the interface pass before looking at Kind avoids that.

Row order matters just as much. An object that implements both ISCRFieldObject and ISCRBlobFieldObject currently returns FieldObject, since the field check is first and the blob check is twelfth. I keep the rows in the order of the present checks, so the first pass stops at the field row and returns FieldObject again. I do not know which of these interfaces overlap in practice, so I treat the whole order as meaningful and say so in the comment on the table.

For the interface test itself there are two obvious forms. A row could store a Type and call IsInstanceOfType, which is compact. The objects come from the report application server model, though, and may well be COM wrappers, where I would rather not depend on a reflection call behaving identically to the language operator. A small generic subclass with the interface as a type parameter lets the row evaluate `obj is TSource`, so the test remains the `is` operator it is now. It also makes each row read as a pair of type arguments.

That gives an abstract ReportObjectMapping carrying the engine Type and a nullable Kind, and a generic ReportObjectMapping of TSource and TEngine that supplies the interface test. The nullable matters. Most rows have no fallback, and using some ordinary enum value to mean none would risk making a real Kind match. With a nullable, MatchesKind is false for every row that declares nothing, so a Kind outside the three known ones still falls through to the exception.

I considered giving every row a Kind while I am here, since the table makes it easy. I am leaving that out. Today a text object that fails its interface check throws, and quietly returning TextObject for it would be a new behaviour that needs its own justification. Only the three Kind values already handled by the switch go into the table, so the set of accepted inputs stays the same.

Two concrete inputs show the equivalence. Take an object that implements none of the thirteen interfaces and whose Kind is crReportObjectKindOlapGrid. At present all the checks fail, the switch hits the OLAP grid case and the result is OlapGridObject. With the table, the first pass finds no row, the second compares the Kind with each row's fallback, skips the nine rows that have none, stops at the OLAP grid row and returns its engine Type, again OlapGridObject. An object that does implement ISCRMapObject returns MapObject from the first pass in both forms, and its Kind is never read.

The failure paths deserve the same attention. An unmatched object with any other Kind still ends in a NotImplementedException with no message. A null argument fails every `is` test and then raises a NullReferenceException when Kind is read, and that remains true because I read `obj.Kind` between the two passes without a check. I read it once into a local, which also matches the switch, so an object whose Kind getter is costly is not asked once per row.

There is one trade to admit. A `switch` rejects duplicate case labels at compile time, whereas two rows could declare the same fallback Kind and the earlier would silently win. With three fallbacks within four consecutive rows of a short table that is easy to spot, and I think it a much smaller risk than two lists drifting apart. The table is a private static readonly array that nothing writes to after initialisation, so concurrent callers share it safely.

On the calling side, the engine passes the result straight to EngineObjectFactory.GetEngineObject together with the original object, so the returned Type is the entire contract. The method's name, parameter and return type stay as they are and the new types are private, which means callers need no change. The file's header and the method's summary both describe the lookup, so they need to mention the table, and the count of thirteen in the summary should go, since the rows now speak for themselves.

A test should pin the mapping rather than the mechanism. I would use small stubs of ISCRReportObject: one per interface to check each Type, one implementing several interfaces to fix the order, and three implementing none but reporting the map, OLAP grid and flash Kinds. The most valuable cases are the stub whose Kind says map while its only interface is the blob one, which must give BlobFieldObject, and a stub with no interface and an unlisted Kind, which must throw NotImplementedException.

@@ -2,7 +2,8 @@
  * Selects which Type to create for a report-model object by testing the interfaces it implements.
  * Fields, sorts and report objects each have their own method. Each method returns the Type of the
  * first interface that matches. The report-object method then falls back to the object's Kind
- * property. An input that matches nothing throws NotImplementedException.
+ * property. Its interfaces and Kind values are kept together in one table, with one row per kind of
+ * report object. An input that matches nothing throws NotImplementedException.
  */
 using System;
 using System.Security.Permissions;
@@ -21,6 +22,46 @@
 	[AspNetHostingPermission(SecurityAction.LinkDemand)]
 	internal class TypeConverter
 	{
+		/// <summary>
+		/// One row of the report-object table: the Type to create, the interface that selects it
+		/// and, for some objects, the Kind value that selects it when no interface matches.
+		/// </summary>
+		private abstract class ReportObjectMapping
+		{
+			public readonly Type EngineType;
+			private readonly CrReportObjectKindEnum? fallbackKind;
+
+			protected ReportObjectMapping(Type engineType, CrReportObjectKindEnum? fallbackKind)
+			{
+				this.EngineType = engineType;
+				this.fallbackKind = fallbackKind;
+			}
+
+			public abstract bool MatchesInterface(ISCRReportObject obj);
+
+			// Always false for a row that declares no fallback Kind.
+			public bool MatchesKind(CrReportObjectKindEnum kind)
+			{
+				return fallbackKind.HasValue && fallbackKind.Value == kind;
+			}
+		}
+
+		private sealed class ReportObjectMapping<TSource, TEngine> : ReportObjectMapping
+		{
+			public ReportObjectMapping() : base(typeof(TEngine), null)
+			{
+			}
+
+			public ReportObjectMapping(CrReportObjectKindEnum fallbackKind) : base(typeof(TEngine), fallbackKind)
+			{
+			}
+
+			public override bool MatchesInterface(ISCRReportObject obj)
+			{
+				return obj is TSource;
+			}
+		}
+
 		/// <summary>
 		/// An object implementing more than one of these interfaces maps to the first match.
 		/// Reordering the checks can change the returned Type.
@@ -70,80 +111,51 @@
 			return typeof(SortField);
 		}
 
+        // Row order matters: an object implementing several of these interfaces maps to the first.
+        private static readonly ReportObjectMapping[] reportObjectMappings = new ReportObjectMapping[]
+        {
+            new ReportObjectMapping<ISCRFieldObject, FieldObject>(),
+            new ReportObjectMapping<ISCRFieldHeadingObject, FieldHeadingObject>(),
+            new ReportObjectMapping<ISCRTextObject, TextObject>(),
+            new ReportObjectMapping<ISCRBoxObject, BoxObject>(),
+            new ReportObjectMapping<ISCRLineObject, LineObject>(),
+            new ReportObjectMapping<ISCRChartObject, ChartObject>(),
+            new ReportObjectMapping<ISCRSubreportObject, SubreportObject>(),
+            new ReportObjectMapping<ISCRPictureObject, PictureObject>(),
+            new ReportObjectMapping<ISCRCrossTabObject, CrossTabObject>(),
+            new ReportObjectMapping<ISCROlapGridObject, OlapGridObject>(CrReportObjectKindEnum.crReportObjectKindOlapGrid),
+            new ReportObjectMapping<ISCRMapObject, MapObject>(CrReportObjectKindEnum.crReportObjectKindMap),
+            new ReportObjectMapping<ISCRBlobFieldObject, BlobFieldObject>(),
+            new ReportObjectMapping<ISCRFlashObject, FlashObject>(CrReportObjectKindEnum.crReportObjectKindFlash)
+        };
+
         /// <summary>
-        /// Checks thirteen object interfaces in order and returns the Type for the first one the
-        /// object implements.
+        /// Returns the Type from the first table row whose interface the object implements, or
+        /// failing that, from the row whose fallback Kind equals the object's Kind.
         /// </summary>
         public static Type EROMReportObjectToDNETReportObject(ISCRReportObject obj)
         {
-            if (obj is ISCRFieldObject)
+            foreach (ReportObjectMapping mapping in reportObjectMappings)
             {
-                return typeof(FieldObject);
-            }
-            if (obj is ISCRFieldHeadingObject)
-            {
-                return typeof(FieldHeadingObject);
-            }
-            if (obj is ISCRTextObject)
-            {
-                return typeof(TextObject);
-            }
-            if (obj is ISCRBoxObject)
-            {
-                return typeof(BoxObject);
-            }
-            if (obj is ISCRLineObject)
-            {
-                return typeof(LineObject);
-            }
-            if (obj is ISCRChartObject)
-            {
-                return typeof(ChartObject);
-            }
-            if (obj is ISCRSubreportObject)
-            {
-                return typeof(SubreportObject);
-            }
-            if (obj is ISCRPictureObject)
-            {
-                return typeof(PictureObject);
-            }
-            if (obj is ISCRCrossTabObject)
-            {
-                return typeof(CrossTabObject);
-            }
-            if (obj is ISCROlapGridObject)
-            {
-                return typeof(OlapGridObject);
-            }
-            if (obj is ISCRMapObject)
-            {
-                return typeof(MapObject);
-            }
-            if (obj is ISCRBlobFieldObject)
-            {
-                return typeof(BlobFieldObject);
-            }
-            if (obj is ISCRFlashObject)
-            {
-                return typeof(FlashObject);
+                if (mapping.MatchesInterface(obj))
+                {
+                    return mapping.EngineType;
+                }
             }
 
-            // This is reached only when no interface matched. Map, OLAP grid and flash objects are
-            // then still recognised by their Kind value, giving the same Types as their interface
-            // checks.
-            switch (obj.Kind)
+            // This is reached only when no interface matched. It must stay a separate pass, so that
+            // an interface match in a later row still wins over a Kind match in an earlier one.
+            CrReportObjectKindEnum kind = obj.Kind;
+            foreach (ReportObjectMapping mapping in reportObjectMappings)
             {
-                case CrReportObjectKindEnum.crReportObjectKindMap:
-                    return typeof(MapObject);
-                case CrReportObjectKindEnum.crReportObjectKindOlapGrid:
-                    return typeof(OlapGridObject);
-                case CrReportObjectKindEnum.crReportObjectKindFlash:
-                    return typeof(FlashObject);
-                // Any other Kind throws here.
-                default:
-                    throw new System.NotImplementedException();
+                if (mapping.MatchesKind(kind))
+                {
+                    return mapping.EngineType;
+                }
             }
+
+            // Any other Kind throws here.
+            throw new System.NotImplementedException();
         }
 	}
 }
